After a deco sale request finishes, the caller gets the raw list of id-and-price entries and has to work out the rest. Nothing on the finished request says whether the answer is a price check or a real sale, what the listed decos are worth together, or which requested ids came back without a price. A confirmation screen needs all three before the player gives up any decos. Please make them readable from the finished request. The posted JSON and the values callers read today must stay as they are.

The request can be sent in two modes. The SendData constructor takes priceCheckOnly and turns it into preview, 1 for a price check and 0 for a sale. Once the reply is in, that distinction is gone for anyone holding the finished request: m_SendData is private, and sale_deco_list simply hands back the parsed SaleDecoList array. A success handler that receives the object cannot ask it whether the decos are sold or only quoted.

The second gap is the sum. The existing caller derives its gain by subtracting the profile's coin count from kitty_coins_num, then stores the new count in the profile. That suits a completed sale. For a price check the balance probably does not move, so the same subtraction would give 0, which is no use on a screen asking the player to confirm. The prices in the reply are the direct source for the quoted amount, and at present every consumer has to loop over the array to add them up.

The third gap is quieter. The request names ids, and the reply carries an entry per deco that it contains, so the two can differ. If the server leaves a deco out, sale_deco_list is merely shorter than the request, and only a comparison by id shows which one is absent. This class holds both sides of that comparison, so it is the natural place for it.

Take new[]{4, 9} with the flag set to true, and a reply pricing 4 at 30 and 9 at 50. Today the caller gets a two-entry array and nothing more. With the new members, is_price_check is true, total_price is 80 and GetUnpricedIds returns an empty array. Now take new[]{4, 9, 12} with the flag left at its default and the same two entries in the reply. Today that again reads as a two-entry array, with no sign of 12. Afterwards is_price_check is false, total_price is 80 and GetUnpricedIds returns an array holding 12.

I want the mode to come from the request, because Response has no field for it and I have no grounds to expect the server to send one. Adding a field to Response and hoping for a matching key would silently read as a sale whenever the key is absent. The preview int stays exactly as it is, since it is what gets posted. IsPriceCheckOnly is a property on SendData, and JsonUtility serializes fields and not properties, so the JSON keeps the same keys. Putting the test next to the constructor also keeps both directions of the int conversion together.

The summing and the id lookup belong on Response, beside the array they read, with thin members on the request class in front of them. That follows the way sale_deco_list already fronts SaleDecoList. I considered computing the total once when the reply is parsed and storing it, but sale_deco_list returns the live array, and its comment says that changes by the caller show in later reads. A stored total could disagree with the array, while a sum made on each read cannot, and a sale list should be short enough for that to cost nothing noticeable.

A reply that reports a failure may well carry no sale list. SumPrices treats a null array as 0 and HasPriceFor treats it as no match, so a handler gets a total of 0 and every requested id back as unpriced. That is the truthful answer when nothing was priced. I leave sale_deco_list itself alone, because turning a null into an empty array there would alter what current callers receive.

The comparison assumes that the id in a reply entry is the same kind of id as the one posted. The comment at the top speaks of deco ids on the way out and an id-and-price entry per deco on the way back, so that is probably right, but it should be checked against a real reply. Repeated ids in the request need no special care: each occurrence is tested alone, so an unpriced id sent twice is returned twice, in request order.

There is one lifetime point. Two of the new members read m_SendData after the reply, so the request object now matters beyond the moment of posting. It is the caller's own instance, not a copy, and altering its id_list or preview before the callback would skew the answers. I note this on the field instead of copying the request, since the existing caller passes its stored parameter straight to Connect and has no evident reason to change it afterwards.

Tests should pin the two examples above, plus a null SaleDecoList giving 0 and the full id list. Another should serialize a SendData and confirm that the JSON has no key for the new property, as that is the one place where this could leak into the protocol. The comment at the top says three properties read m_Response, which stops being true, so it needs rewording as well.

@@ -2,7 +2,9 @@
  * Posts a list of deco ids to "deco/sale" and reads back three things: the status, the user's
  * kitty coin count, and an id-and-price entry for each deco in the reply. Connect stores the
  * request and posts. SetPost adds the access password and serializes. GetReturnData fills
- * m_Response, which the three properties read.
+ * m_Response, which the response properties read. is_price_check, total_price and GetUnpricedIds
+ * sum up the answer: quote or real sale, what the decos are worth together, and which requested
+ * ids got no price.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
             id_list = saleIds;
             preview = priceCheckOnly ? 1 : 0;
         }
+
+        /// <summary>
+        /// True when the request only asks for prices. JsonUtility writes fields and skips
+        /// properties, so this adds nothing to the posted JSON.
+        /// </summary>
+        public bool IsPriceCheckOnly
+        {
+            get { return preview != 0; }
+        }
     }
     #endregion // SendData
 
@@ -40,6 +51,28 @@
         public SaleDecoInfo[] SaleDecoList;
 
         public Response() { }
+
+        /// <summary>
+        /// Adds up every price in the reply. Prices 30 and 50 give 80, and a reply without a sale
+        /// list gives 0.
+        /// </summary>
+        public int SumPrices()
+        {
+            int total = 0;
+            if (SaleDecoList != null)
+            {
+                foreach (SaleDecoInfo deco in SaleDecoList)
+                {
+                    total += deco.price;
+                }
+            }
+            return total;
+        }
+
+        public bool HasPriceFor(int decoId)
+        {
+            return SaleDecoList != null && System.Array.Exists(SaleDecoList, deco => deco.id == decoId);
+        }
     }
 
     [System.Serializable]
@@ -82,6 +115,8 @@
     #endregion 
 
     #region Member_Fields
+    // The caller's own object, not a copy. It is read again after the reply by is_price_check and
+    // GetUnpricedIds, so it must not be changed while the request is running.
     private NWDecoSale.SendData m_SendData;
 
     [SerializeField]
@@ -106,6 +141,27 @@
         // reads.
         get { return m_Response.SaleDecoList; }
     }
+
+    public bool is_price_check
+    {
+        // Taken from the request, because Response has no field that tells a quote from a sale.
+        get { return m_SendData.IsPriceCheckOnly; }
+    }
+
+    public int total_price
+    {
+        // Summed on each read, so it always agrees with sale_deco_list.
+        get { return m_Response.SumPrices(); }
+    }
+
+    /// <summary>
+    /// Requested ids that have no entry in the reply, in request order. Asking for [4, 9, 12] and
+    /// getting prices for 4 and 9 returns [12]. The array is empty when every id has a price.
+    /// </summary>
+    public int[] GetUnpricedIds()
+    {
+        return System.Array.FindAll(m_SendData.id_list, decoId => !m_Response.HasPriceFor(decoId));
+    }
     #endregion
 
     #region Connect_Method
